The departure test promises that each bubble's appearance object is switched off, but it only checks the well bubble. The tower bubble could stay drawn and the test would still pass. The same gap exists where a follower walks away from the player's location: only the visible list is checked, not his bubble's appearance. Both cases should confirm that every hidden bubble actually stops drawing.

DepartureConcealsTheBubblesInHalfTheFadeTime calls OnPlayerDeparted on Square and runs the engine for 0.3 s. It then asserts that VisibleBubbles is empty and that the appearance object of "Well Dialogue" is inactive. Its comment says each bubble's appearance object is switched off. Square shows two bubbles, Well and Tower, in that order, so half of that claim goes unchecked. The concealment could turn off only the first display's appearance, or stop partway through the set. If VisibleBubbles is probably worked out from some state other than the appearance object, the empty list would still pass while the tower bubble keeps drawing. The test's promise and its checks do not match, and that is a defect in the test.

The follower test has a related hole. Moving ben from Tower to Well asserts only that "Ben Dialogue" is missing from VisibleBubbles after 0.3 s. His bubble is hidden because its owner left, not because the location was departed. That is a separate path, and whether its appearance object goes off is never checked.

I want one rule in both places: a bubble that leaves the visible list also has its appearance object switched off. In the departure test I will collect the Well and Tower displays into one array. I will check every entry after the run, so adding a third bubble to Square later needs a new entry here as well as in the expected visible list. First I will assert that VisibleBubbles is exactly Well then Tower. The boot test already relies on that order, and it proves both bubbles were shown before departure, so the later checks mean something. I chose that over asserting each appearance is active up front, which would rest on an assumption about how visibility is tracked. In the follower test I will look up "Ben Dialogue" before the move. I use that rather than ben.dialogues[0], whose display link I would have to assume. After the existing DoesNotContain I will assert that its appearance object is inactive.

Examples: suppose concealment switches off only the first display, Well, yet VisibleBubbles still comes back empty. Today the departure test passes; afterwards the loop fails on the tower display. Suppose ben's move drops his bubble from the visible list but leaves its appearance active. Today that passes; afterwards the new assertion fails. When the game hides everything correctly, both tests pass as before.

No check is dropped or loosened. The well assertion lives on inside the loop, and the empty-list and DoesNotContain checks stay. The 0.3 s limit stays, so the appearances must be off within the same half fade time. Both comments are updated to name what is now checked.

@@ -91,12 +91,22 @@
     [Fact]
     public void DepartureConcealsTheBubblesInHalfTheFadeTime()
     {
-        // After departure, the bubbles must be hidden within 0.3 s and each bubble's appearance
-        // object switched off.
+        // Both bubbles seen from Square are shown first. After departure, they must be hidden
+        // within 0.3 s and every bubble's appearance object switched off, the tower's as well as
+        // the well's.
+        DialogueDisplay[] bubbles =
+        {
+            Find<DialogueDisplay>("Well Dialogue"),
+            Find<DialogueDisplay>("Tower Dialogue"),
+        };
+        Assert.Equal(new[] { "Well Dialogue", "Tower Dialogue" }, VisibleBubbles());
         Find<Location>("Square").OnPlayerDeparted();
         Engine.Run(0.3f);
         Assert.Empty(VisibleBubbles());
-        Assert.False(Find<DialogueDisplay>("Well Dialogue").appearance.gameObject.activeSelf);
+        foreach (DialogueDisplay bubble in bubbles)
+        {
+            Assert.False(bubble.appearance.gameObject.activeSelf);
+        }
     }
 
     [Fact]
@@ -123,10 +133,13 @@
         Assert.Equal(5, new Vector2(offset.x, offset.z).magnitude, 3);
         Assert.Contains("Ben Dialogue", VisibleBubbles());
 
-        // Moving ben away from the player's location hides his bubble within 0.3 s.
+        // Moving ben away from the player's location hides his bubble within 0.3 s and switches
+        // its appearance object off, as departure does for a location's own bubbles.
+        DialogueDisplay benBubble = Find<DialogueDisplay>("Ben Dialogue");
         ben.MoveTo(Find<Location>("Well"));
         Engine.Run(0.3f);
         Assert.DoesNotContain("Ben Dialogue", VisibleBubbles());
+        Assert.False(benBubble.appearance.gameObject.activeSelf);
     }
 
     [Fact]
